The options dialog cannot open if any of the three stored display options holds a value that has no entry in its drop-down list. This can happen with a corrupted setting or one saved by a newer version. Today the constructor throws, so the user cannot reach the options at all, not even to fix the faulty one.

The dialog should always open. An option with an unknown value should show it as "unbekannt" and keep it unless the user picks a real choice. The other two options should work as before, and known values must behave exactly as they do now.

Each of the three drop-down lists is built by AddChoice. It fills the list with the given strings and then assigns the option's integer value straight to `SelectedIndex`. The comment above that assignment already admits the consequence. A value outside the range of choices makes the ComboBox throw ArgumentOutOfRangeException, so the constructor fails. The caller creates the dialog as `new ListOptionsForm(this._displayOptions)` inside a using statement. The exception is therefore thrown before the using block is entered, and the settings menu probably just breaks. The user has no way to repair the bad value from the UI, because repairing it needs exactly this form.

The cause is that the form treats "the option's int value" and "an index into a list of strings" as the same thing, with no fallback when they differ. Nothing checks whether the value is within `choices.Length` before it is used as an index. On OK, `btnFinish_Click` makes the reverse assumption. It casts `SelectedIndex` back to the enum. That is fine as long as every selected index is a known one.

I want the form to survive such a value and make it visible, without inventing a replacement. My plan in AddChoice: when the value lies in the range of choices, it is selected as today. Otherwise one extra entry is appended, reading "unbekannt (" plus the number plus ")", and that entry is selected. The user can see something odd is stored, and can leave it or pick a real choice. The OK handler must then never write the extra entry back, because its index is just `choices.Length` and has nothing to do with the stored value.

I considered simply leaving `SelectedIndex` at -1 for an unknown value, so the list shows blank. That is less code, but a blank DropDownList gives the user no hint of what is wrong. Once another entry is picked, there is also no way back to "keep it". I also considered clamping the value to 0. That would quietly change a setting the user never touched the moment they press OK, which is worse than the crash in its own way. The extra entry avoids both problems.

To let the OK handler tell known entries from the extra one, it needs to know how many real choices each list has. So AddChoice no longer hands back the bare ComboBox. It returns a small private nested class that holds the list and `choices.Length`. The class has one method, `TryGetChange`, which takes the option's current int value. It reports the selected index as the new value only when that index is at least 0, below the known count, and different from the current value.

Passing the current value in, rather than storing the value the form opened with, keeps the handler's existing comparison exactly as it is. Today each option is compared against `options.X` at the time of the click, and the same comparison stays. The three fields change from ComboBox to this class. They are private, so nothing outside depends on their names or types.

The handler keeps its shape: three independent ifs, each casting `value` to the option's enum and assigning it only when `TryGetChange` says so. `DialogResult` is still set to OK only after all three. The existing comment there, "Only the changed options are written back", remains true. I extend it with one line saying the "unbekannt" entry never counts as a change. Cancel is untouched and still writes nothing back.

Take Grouping as an example, with a stored value of 3 and three strings "keine", "nach Produktgruppe" and "nach Einkaufsstätte". With the present lines, `choice.SelectedIndex = 3` on a three-item list throws, and the dialog never appears. With the new lines, the list holds four items, the last being "unbekannt (3)", and index 3 is selected. Pressing OK without touching it gives index 3, which is not below the known count of 3. So `TryGetChange` returns false, and Grouping stays 3. If the user picks "nach Produktgruppe", the index is 1, which is known and differs from 3, so Grouping becomes `(GroupingOption)1`.

Now a normal case, such as Sorting at 0 with the user choosing "nicht abgehakte zuerst". Both old and new lines select index 0 at start and write `(SortingOption)1` on OK. Known values behave identically. Neither list gets an extra item, and the item counts and texts stay as they are. Whatever the UI test does through `Ui.WhenShown<ListOptionsForm>` with valid options should therefore keep working.

Negative values need the same handling. A stored -1 falls outside the range just as 3 does. It gets "unbekannt (-1)" at index `choices.Length` and is likewise never written back. A value of -1 would not throw today, because -1 is a legal SelectedIndex. It would select nothing, and the handler would then assign -1 back only if it differed from the current value, which it does not. The new behaviour just makes that case visible. The check `value >= 0` in `TryGetChange` also guards against an empty selection, which a DropDownList cannot really reach once something is selected.

Several comments need mending so they stay true. The file header says the selected indexes are cast straight back and that AddChoice hands the list back. The comment in AddChoice says the constructor fails on an unmatched value. Both become false and get rewritten. The AddChoice summary about positions stays correct, because the layout is unchanged. I add a returns line describing the new return value.

A test should open the dialog with one option set beyond its choices, say Grouping at 3. It should check that the form is shown rather than throwing, that the grouping list has four items with "unbekannt (3)" selected, and that OK leaves Grouping at 3 while still applying a change made in another list. A second case should pick a real entry in that list and confirm the cast value is stored. A third should show that Cancel leaves the unknown value alone. The existing tests with valid values pin down that nothing else changed.

@@ -1,8 +1,10 @@
 /*
  * Shows three drop-down lists for the display options of the shopping list, each preselected from
  * the current value in the ListDisplayOptions passed in. AddChoice builds each caption and list at
- * a given height and hands the list back so the OK handler can read it. On OK, the selected
- * indexes are cast straight back to the option enums and written into that same object. Either
+ * a given height and hands back an OptionChoice so the OK handler can read it. A stored value with
+ * no matching string gets an extra "unbekannt" entry instead of making the form fail. On OK, a
+ * selected known entry is cast straight back to the option enum and written into that same
+ * object; the "unbekannt" entry leaves the stored value as it is. Either
  * button sets DialogResult, which closes the form when it is shown with ShowDialog.
  */
 using System;
@@ -20,9 +22,9 @@
 public sealed class ListOptionsForm : MainForm3
 {
     private readonly ListDisplayOptions options;
-    private readonly ComboBox cmbCheckedItems;
-    private readonly ComboBox cmbSorting;
-    private readonly ComboBox cmbGrouping;
+    private readonly OptionChoice checkedItemsChoice;
+    private readonly OptionChoice sortingChoice;
+    private readonly OptionChoice groupingChoice;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListOptionsForm"/> class.
@@ -41,9 +43,9 @@
         this.Controls.Add(senseHeader);
 
         // The choices are listed in the order of the enums' values.
-        cmbCheckedItems = AddChoice("Abgehakte Einträge:", 32, (int)options.CheckedItems, "anzeigen", "ausblenden");
-        cmbSorting = AddChoice("Sortierung:", 80, (int)options.Sorting, "nach Name", "nicht abgehakte zuerst");
-        cmbGrouping = AddChoice("Gruppierung:", 128, (int)options.Grouping, "keine", "nach Produktgruppe", "nach Einkaufsstätte");
+        checkedItemsChoice = AddChoice("Abgehakte Einträge:", 32, (int)options.CheckedItems, "anzeigen", "ausblenden");
+        sortingChoice = AddChoice("Sortierung:", 80, (int)options.Sorting, "nach Name", "nicht abgehakte zuerst");
+        groupingChoice = AddChoice("Gruppierung:", 128, (int)options.Grouping, "keine", "nach Produktgruppe", "nach Einkaufsstätte");
 
         var btnFinish = new SenseButtonControl();
         btnFinish.Location = new Point(88, 184);
@@ -72,7 +74,8 @@
     /// lists at 52, 100 and 148, each 24 high, so the grouping list ends at 172, above the buttons
     /// at 184.
     /// </summary>
-    private ComboBox AddChoice(string caption, int top, int selectedIndex, params string[] choices)
+    /// <returns>The list together with the number of known choices in it.</returns>
+    private OptionChoice AddChoice(string caption, int top, int currentValue, params string[] choices)
     {
         var label = new SenseLabelControl();
         label.Location = new Point(8, top);
@@ -84,26 +87,35 @@
         choice.Location = new Point(8, top + 20);
         choice.Size = new Size(224, 24);
         choice.Items.AddRange(choices);
-        // A value outside the range of choices makes the ComboBox throw
-        // ArgumentOutOfRangeException, so an option value with no matching string makes the
-        // constructor fail.
-        choice.SelectedIndex = selectedIndex;
+        if (currentValue >= 0 && currentValue < choices.Length)
+        {
+            choice.SelectedIndex = currentValue;
+        }
+        else
+        {
+            // A value with no matching string gets an entry of its own after the known choices,
+            // so the form still opens and the value is kept unless another choice is picked.
+            choice.Items.Add("unbekannt (" + currentValue + ")");
+            choice.SelectedIndex = choices.Length;
+        }
 
         this.Controls.Add(label);
         this.Controls.Add(choice);
-        return choice;
+        return new OptionChoice(choice, choices.Length);
     }
 
     [UIProcess]
     private void btnFinish_Click(object sender, EventArgs e)
     {
         // Only the changed options are written back, so unchanged settings are not stored again.
-        if (cmbCheckedItems.SelectedIndex != (int)options.CheckedItems)
-            options.CheckedItems = (CheckedItemsOption)cmbCheckedItems.SelectedIndex;
-        if (cmbSorting.SelectedIndex != (int)options.Sorting)
-            options.Sorting = (SortingOption)cmbSorting.SelectedIndex;
-        if (cmbGrouping.SelectedIndex != (int)options.Grouping)
-            options.Grouping = (GroupingOption)cmbGrouping.SelectedIndex;
+        // An "unbekannt" entry never counts as a change, so an unknown stored value is kept.
+        int value;
+        if (checkedItemsChoice.TryGetChange((int)options.CheckedItems, out value))
+            options.CheckedItems = (CheckedItemsOption)value;
+        if (sortingChoice.TryGetChange((int)options.Sorting, out value))
+            options.Sorting = (SortingOption)value;
+        if (groupingChoice.TryGetChange((int)options.Grouping, out value))
+            options.Grouping = (GroupingOption)value;
         // This is set only after all three options are written.
         this.DialogResult = DialogResult.OK;
     }
@@ -114,4 +126,32 @@
         // Nothing is written back, so the options keep the values they had when the form opened.
         this.DialogResult = DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// A drop-down list built by AddChoice, together with the number of entries that stand for
+    /// real option values; an "unbekannt" entry, if any, comes after them.
+    /// </summary>
+    private sealed class OptionChoice
+    {
+        private readonly ComboBox list;
+        private readonly int knownCount;
+
+        public OptionChoice(ComboBox list, int knownCount)
+        {
+            this.list = list;
+            this.knownCount = knownCount;
+        }
+
+        /// <summary>
+        /// Gets the selected index if it is a known choice other than the current value.
+        /// </summary>
+        /// <param name="current">The value the option has now.</param>
+        /// <param name="value">The selected index, which equals the option value for known choices.</param>
+        /// <returns>true if the option should be set to <paramref name="value"/>.</returns>
+        public bool TryGetChange(int current, out int value)
+        {
+            value = list.SelectedIndex;
+            return value >= 0 && value < knownCount && value != current;
+        }
+    }
 }
